The level-select buttons can't be themed or translated. Their wording is fixed in code: "Level N", " - Locked", " - No Score", "Loading" and the " - " before a best time. So are their colours: white for unlocked, cyan for a recorded time, red for locked or loading. Anyone who wants a different palette or another language has to edit the script.

These labels and colours should be adjustable per button in the Inspector. The defaults must give exactly what players see today. Saved best times and leaderboard lookups must keep using the same keys.

SetLevelNumber builds the button label by hand in several places. In local-save mode it writes "Level "+LevelName with Color.white when the level is at or below PlayerPrefs "levelMax". It then appends either " - " plus the formatted best time, turning the text Color.cyan, or " - No Score". A locked level becomes "Level "+LevelName+" - Locked" in Color.red. In the other mode the text first reads "Loading" in red, and then gets the same "Level N" / locked treatment. GetBestScoreCallback later appends the time or " - No Score" on its own, with the same literals and colours repeated there.

None of those values can be changed without changing the script. A menu with a dark-on-light look, a different accent colour for completed levels, or another language all need code changes. The same literals would have to be kept in step across both branches of SetLevelNumber and the callback. That duplication is the real weakness. The button's presentation is spread across about a dozen hard-coded strings and colours, even though the component is otherwise just a thing you drop on a button.

I want each of those values to be a public field with a default equal to today's literal. The component already exposes LevelName publicly, so public fields fit its style. Unity shows them in the Inspector without further work. The fields are LevelLabelFormat ("Level {0}"), LoadingText ("Loading"), LockedSuffix (" - Locked"), NoScoreSuffix (" - No Score") and ScoreSeparator (" - "). The colours are UnlockedColor (white), ScoredColor (cyan), LockedColor (red) and LoadingColor (red).

I keep LoadingColor apart from LockedColor even though both are red today. A designer may well want "Loading" to look neutral while locked levels stay red. Tying the two together would make that impossible without another change later.

For the level name I use a format string rather than a prefix. Some languages put the number before the word, and a plain prefix would not allow that. A small private LevelLabel helper returns string.Format(LevelLabelFormat, LevelName), and every place that wrote "Level "+LevelName for display calls it instead. With the default format, level 3 still reads "Level 3".

The one thing that must not move is the keys. The PlayerPrefs lookups use "Level"+LevelName+"Best". The leaderboard request Idnet.I.GetBestScore uses "Level "+LevelName. Both are stored or server-side identifiers, not display text. If a translated label fed into them, players would lose their saved times and leaderboard results would come back empty. Those expressions therefore stay exactly as they are, and only the strings assigned to _Text.text change. The minutes:seconds:hundredths format string also stays fixed. It is a number layout, not wording, and the comments that describe it remain accurate.

Here is the effect on concrete inputs. In local-save mode, suppose levelMax is 2 and Level2Best holds 83.456. Level 2 today shows "Level 2 - 01:23:45" in cyan, and with default fields it shows the same: LevelLabel() gives "Level 2", then ScoreSeparator " - " and the time, in ScoredColor cyan. Level 3 today shows "Level 3 - Locked" in red, and by default it still does. If a designer sets LevelLabelFormat to "Nivel {0}", LockedSuffix to " - Bloqueado" and LockedColor to grey, it shows "Nivel 3 - Bloqueado" in grey. Either way the button still loads nothing when clicked, because LevelLocked is untouched.

In the online mode, level 1 or any level up to _LevelMax first shows LoadingText in LoadingColor. It is then relabelled with LevelLabel() in UnlockedColor and requests its best score under the unchanged "Level N" key. When the callback returns a BestScore of 83456, it appends ScoreSeparator plus "01:23:45" and switches to ScoredColor. A zero score or an exception appends NoScoreSuffix, just as " - No Score" was appended before.

For callers nothing changes. MenuManager still calls SetLevelNumber(i + 1), and example code still creates the component with AddComponent<LevelButtonScript>(). A freshly added component gets the field initialisers, so it behaves as today. Buttons already saved in scenes or prefabs have no serialised data for the new fields. Unity should therefore leave them at their initialiser values, which probably means existing menus look identical until someone edits them. That is worth a quick check in the editor.

A few edge cases need care. A LevelLabelFormat with unbalanced braces makes string.Format throw a FormatException when SetLevelNumber runs. That is a configuration mistake rather than a runtime condition, and it fails loudly on the first menu load, so I do not guard against it. A format without {0} simply drops the number, which is the designer's choice. Empty suffixes are fine and just append nothing. The file header comment should also mention that label texts and colours come from these fields, so the description of the class stays complete.

A test should pin down that a default-constructed button produces exactly today's strings and colours in all the states below.
- Local-save unlocked with a time, unlocked without one, and locked.
- Online loading, unlocked and locked.
- Callback success, zero score and failure.

It should also check that GetBestScore is still asked for "Level N" and that PlayerPrefs is still read at "LevelNBest" when LevelLabelFormat is changed. Finally, it should check that a custom format and custom colours actually show up on the Text.

@@ -3,7 +3,8 @@
  * its label, and LoadLevel asks MenuManager to load the level only when it is unlocked. In
  * local-save mode, the unlock limit and best time are read from PlayerPrefs straight away. In the
  * other mode, level 1 is always open and other levels open up to MenuManager's _LevelMax. Their
- * best time is appended later by GetBestScoreCallback.
+ * best time is appended later by GetBestScoreCallback. Label texts and colours come from public
+ * fields that can be set in the Inspector; their defaults give the standard English labels.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class LevelButtonScript : MonoBehaviour {
 
 	public int LevelName;
+
+	// Label texts and colours, editable in the Inspector so the menu can be themed or translated.
+	// {0} in LevelLabelFormat is replaced by the level number.
+	public string LevelLabelFormat = "Level {0}";
+	public string LoadingText = "Loading";
+	public string LockedSuffix = " - Locked";
+	public string NoScoreSuffix = " - No Score";
+	public string ScoreSeparator = " - ";
+	public Color UnlockedColor = Color.white;
+	public Color ScoredColor = Color.cyan;
+	public Color LockedColor = Color.red;
+	public Color LoadingColor = Color.red;
 	Text _Text;
 
 	bool LevelLocked=true;
@@ -29,38 +42,38 @@
 			}
 			
 			if(!LevelLocked){
-				_Text.text = "Level "+LevelName;
-				_Text.color = Color.white;
+				_Text.text = LevelLabel();
+				_Text.color = UnlockedColor;
 				if(PlayerPrefs.HasKey("Level"+LevelName+"Best")){
 					TimeSpan t = TimeSpan.FromSeconds(PlayerPrefs.GetFloat("Level"+LevelName+"Best"));
 					// Shows minutes:seconds:hundredths, so 83.456 s becomes 01:23:45.
-					_Text.text+= " - "+string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds/10);
-					_Text.color=Color.cyan;
+					_Text.text+= ScoreSeparator+string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds/10);
+					_Text.color=ScoredColor;
 				} else {
-					_Text.text+=" - No Score";
+					_Text.text+=NoScoreSuffix;
 				}
 			} else {
-				_Text.text = "Level "+LevelName+" - Locked";
-				_Text.color = Color.red;
+				_Text.text = LevelLabel()+LockedSuffix;
+				_Text.color = LockedColor;
 			}
 		} else {
-			_Text.text = "Loading";
-			_Text.color = Color.red;
+			_Text.text = LoadingText;
+			_Text.color = LoadingColor;
 			if(LevelName == 1){	//start level
 				LevelLocked=false;
-				_Text.text = "Level "+LevelName;
-				_Text.color = Color.white;
+				_Text.text = LevelLabel();
+				_Text.color = UnlockedColor;
 				Idnet.I.GetBestScore( "Level "+LevelName, GetBestScoreCallback);
 			}
 			else if(LevelName <= MenuManager.Instance._LevelMax){
-				_Text.text = "Level "+LevelName;
-				_Text.color = Color.white;
+				_Text.text = LevelLabel();
+				_Text.color = UnlockedColor;
 				LevelLocked=false;
 				Idnet.I.GetBestScore( "Level "+LevelName, GetBestScoreCallback);
 			}
 			else if(_Text) {
-				_Text.text = "Level "+LevelName+" - Locked";
-				_Text.color = Color.red;
+				_Text.text = LevelLabel()+LockedSuffix;
+				_Text.color = LockedColor;
 			}
 
 		}
@@ -75,19 +88,24 @@
 				float splitTime = Idnet.User.Current.BestScore / 1000f;
 				TimeSpan t = TimeSpan.FromSeconds(splitTime);
 				if(_Text){
-					_Text.text+= " - "+string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds/10);
-					_Text.color=Color.cyan;
+					_Text.text+= ScoreSeparator+string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds/10);
+					_Text.color=ScoredColor;
 				}
 			} else if(_Text){
-				_Text.text+=" - No Score";
+				_Text.text+=NoScoreSuffix;
 			}
 		} else {
 			// A failed lookup still labels the button as having no score.
 			if(_Text)
-				_Text.text+=" - No Score";
+				_Text.text+=NoScoreSuffix;
 		}
 		
 	} 
+
+	// Display name only; save and leaderboard keys keep their fixed "Level" form.
+	string LevelLabel(){
+		return string.Format(LevelLabelFormat, LevelName);
+	}
 
 	public void LoadLevel(){
 		// The click sound plays even when the level is locked.
